Several Excel processes on one machine can use the same statistics file, and they do not coordinate. Each process keeps its own cached copy of the record. Every counter change writes that whole copy back, so one process silently overwrites the counts another has just saved. A reset written by the uninstaller is also undone by the next write from a running process.

A read can also overlap another process's write. When that read fails, the loader deletes the file and starts again from zero.

Reads and writes of the file should not interleave between processes. A counter change should add to what is stored on disk, not replace it.

Today the record is cached in the static `_instance` and each counter method works on that copy. `AddResult`, `StartIncrease`, `Increase` and `FinishIncrease` all follow the same pattern: they increment `_instance[addin]` and then call `Save()`. `Save()` serialises the whole in-memory record to the file through `ReadWriteSerializeHelper.SaveToFile`. Nothing in that path looks at the file before writing. The in-memory copy is whatever was loaded when `GetInstance` first ran, plus this process's own increments since then.

That is fine with one writer, but the file sits in a shared folder under the user's temp directory. Every Excel process that loads the add-in probably ends up with its own `_instance` pointing at the same file.

Take two processes that both load the record while `TrimSpaces` has Start 3. Process A calls `StartIncrease(Addin.TrimSpaces)` and writes Start 4. Process B then does the same. B's copy still says 3, so it also writes 4, and A's increment is gone. The more Excel windows a user has open, the more usage goes missing.

The uninstall path makes this worse. The uninstaller reads the file with `GetFromFileWhenDeinstall`, clears `Addins`, resets `Start` and calls `Save()`. If Excel is still running with Start 7 in memory, its next increment writes Start 8 back and the reset is lost.

A second, quieter problem is in the versioned `GetFromFile`. If reading the file throws, the catch block deletes the file and writes a fresh record. A read that overlaps another process's half-finished write is exactly such a failure. So an ordinary race can wipe every counter on the machine, not just lose one increment.

Two things are needed. First, a cross-process lock around every read and write of the file. Second, counter changes that merge with the stored state instead of replacing it.

For the lock I use a named `System.Threading.Mutex`, which needs a new `using System.Threading`. The name is derived from the record's file name, so different statistics files do not block each other. The name has no "Global\" prefix, so it is session-local, which matches the per-user temp folder that holds the file. Any backslash in the file name is replaced so it is not read as a namespace separator.

A file-based lock, such as opening the file with `FileShare.None`, is the obvious alternative. But the writing goes through `ReadWriteSerializeHelper`, which opens the file itself, and I do not want to change that helper's contract. A lock file would also leave debris behind if a process died.

The mutex wait has a timeout of 5000 milliseconds. If the wait times out or the mutex cannot be created, the action still runs unlocked and only a trace line is written. Statistics are best effort, and hanging Excel over them would be far worse than the old behaviour. An `AbandonedMutexException` means a process died while holding the lock. Ownership still passes to us, so it counts as owned, and the readers already tolerate a damaged file.

The helper comes in two forms: a generic one that returns a value, and one that takes an `Action`. They have different names so that lambda overload resolution never comes into play.

The mutex is re-entrant for the owning thread, even across separate handles to the same named object. That matters because `LoadFromFile` still calls `Save()` internally while the outer lock is held. Each acquisition is paired with its own release, and each handle is closed in a `finally`.

The loaders move under the lock as well. The versioned `GetFromFile` keeps its signature and still resolves the file name through `Fabric.GetFileName` outside the lock. An unknown add-in therefore throws exactly as before, and the catch-comment's claim about that stays true. The body moves unchanged into a private `LoadFromFile`, which runs inside the lock. That also puts the reset path's delete-then-recreate under the lock, so a concurrent reader cannot see the gap.

`GetFromFileWhenDeinstall` is split the same way into `LoadWhenDeinstall`. `GetFromFile(string)` wraps its single read. None of them changes what it returns. The lock only decides when the read happens.

`Save()` keeps its meaning of writing the whole in-memory record, now taking the lock around a private `WriteFile()`. It has to stay a plain overwrite: the uninstaller relies on it to store a cleared `Addins`, and `LoadFromFile` uses it to store a changed version.

The merge is a separate instance method, `AddCountsAndSave(addin, start, finish, crash)`, used only by the four counter methods. Under the lock it reads the file again. If the file exists and parses, it replaces the cached `_addins` with the stored dictionary. It then increments the requested counters through the indexer and writes the record.

I take the whole stored dictionary rather than merging one add-in. That way counts other processes wrote for other add-ins also flow into this process's copy, and `GetJSON` on the cached record then reports machine-wide numbers.

The flags are booleans and each counter is incremented with `++`, exactly as now. That avoids assuming the numeric type of `Start`, `Finish` and `Crash` beyond what the current increments already assume. `Increase` maps its `IncreaseType` onto the three flags with the same conditions it tests today, so `StartAndFinish` still bumps both counters and `OnlyCrash` only Crash.

Rerun the two examples under the new code. In the two-process case, B reads Start 4 from disk and writes 5. In the uninstall case, the running Excel reads the cleared dictionary. The indexer then creates a new entry through `Fabric.Get`, which probably starts at zero, so Start becomes 1 instead of 8.

Edge cases. If the file is missing, or the re-read fails, `ReadStoredAddins` returns null and the cached counters are used as before, so a deleted file gets recreated with this process's counts. If another process reset the file, its fresh zeros are adopted, which is the intended reset semantics.

One behaviour does change. If a write fails, the increment stays in memory as before, but the next successful change reloads from disk first. So an increment whose write failed is dropped rather than carried forward. I accept that, because disk is now the source of truth.

Exceptions from the write still propagate out of the locked action into each counter method's existing catch. `AddResult` still hands them to `onerror`; I reword its comment from "Save" to writing the file. `StartIncrease` and `FinishIncrease` still swallow them, and `Increase` still traces them. When `_instance` is null, every method still does nothing. The class header comment gains a sentence about the shared lock and the merge.

A test should load the suite record with `GetInstance`, then get a second copy through `GetFromFile(fileName)` with a raised `TrimSpaces` Start and `Save()` it. It should then call `StartIncrease(Addin.TrimSpaces)` and assert that the file holds the second copy's count plus one. A second case should clear `Addins` in a separately loaded copy, save it, call `FinishIncrease`, and assert that only that one Finish remains. Existing expectations, such as an empty `Addins` after `FinishIncrease` with no instance loaded, are unaffected.

@@ -4,8 +4,10 @@
  * a hardware identifier and a counter record per add-in. GetInstance loads or creates the record
  * from the file named for the add-in and caches it in a static field. The static counter methods
  * then update that cached record and save the file after each change; they do nothing until a
- * GetInstance call has loaded it. GetJSON packs the record into a short JSON text, and ParseJSON
- * rebuilds one from such text.
+ * GetInstance call has loaded it. Several Excel processes can share the file, so every read and
+ * write of it happens under a named mutex, and a counter change first takes over the counters
+ * stored on disk before adding to them, so one process does not overwrite another's counts.
+ * GetJSON packs the record into a short JSON text, and ParseJSON rebuilds one from such text.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace AddIns.Templates.Statistic
 {
@@ -48,10 +51,129 @@
             return Path.Combine(folder, fileName);
         }
 
+        /// <summary>
+        /// How long a read or write waits for another process to finish with the file before it
+        /// goes ahead without the lock.
+        /// </summary>
+        const int LockTimeoutMilliseconds = 5000;
+
+        static string GetMutexName(string fileName)
+        {
+            // Without a "Global\" prefix the name is local to the user's session, which matches
+            // the per-user temp folder that holds the file. A backslash would be read as a
+            // namespace separator, so it is replaced.
+            return "AddIns.Templates.Statistic." + fileName.Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Runs action while holding a named mutex shared by every process that uses the same
+        /// statistics file, so their reads and writes do not interleave. The mutex is re-entrant
+        /// for the owning thread, so a locked action may call Save. If the mutex cannot be created
+        /// or taken in time, the action still runs unlocked rather than dropping the change.
+        /// </summary>
+        static T WithFileLock<T>(string fileName, Func<T> action)
+        {
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    mutex = new Mutex(false, GetMutexName(fileName));
+                    owned = mutex.WaitOne(LockTimeoutMilliseconds);
+                    if (!owned)
+                        Trace.WriteLine("@@@ Statistic lock timeout, continuing without it");
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A process that died while holding the lock hands it over here; the file it
+                    // was writing may be incomplete, which the readers already handle.
+                    owned = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("@@@ Statistic lock error: " + ex.Message);
+                }
+
+                return action();
+            }
+            finally
+            {
+                if (owned)
+                    mutex.ReleaseMutex();
+                if (mutex != null)
+                    mutex.Close();
+            }
+        }
+
+        static void RunWithFileLock(string fileName, Action action)
+        {
+            WithFileLock<object>(fileName, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
         public void Save()
         {
-            // Writes the whole record each time, so each counter change costs a full file write.
+            // Writes the whole record as it is in memory, replacing what is stored. It holds the
+            // file lock so that no other process reads or writes the file halfway through.
+            RunWithFileLock(FileName, WriteFile);
+        }
+
+        void WriteFile()
+        {
             ReadWriteSerializeHelper.SaveToFile(GetFilePath(FileName), true, this);
+        }
+
+        /// <summary>
+        /// Reads the add-in counters currently stored in this record's file. Returns null when
+        /// the file is missing or cannot be read, so the caller keeps its own counters.
+        /// </summary>
+        SerializableDictionary<Addin, AddinStatistic> ReadStoredAddins()
+        {
+            string filePath = GetFilePath(FileName);
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    Statistic stored = ReadWriteSerializeHelper.GetFromFile(filePath, typeof(Statistic)) as Statistic;
+                    if (stored != null && stored.Addins != null)
+                        return stored.Addins;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("@@@ Statistic read error: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one to each chosen counter of an add-in and saves. Under the file lock the
+        /// counters stored on disk are taken over first, so counts written meanwhile by another
+        /// process, or a reset written by the uninstaller, are kept rather than overwritten by
+        /// this process's older copy. A write error propagates to the caller.
+        /// </summary>
+        void AddCountsAndSave(Addin addin, bool start, bool finish, bool crash)
+        {
+            RunWithFileLock(FileName, () =>
+            {
+                SerializableDictionary<Addin, AddinStatistic> stored = ReadStoredAddins();
+                if (stored != null)
+                    _addins = stored;
+
+                AddinStatistic addinStatistic = this[addin];
+                if (start)
+                    addinStatistic.Start++;
+                if (finish)
+                    addinStatistic.Finish++;
+                if (crash)
+                    addinStatistic.Crash++;
+
+                WriteFile();
+            });
         }
 
         public static Statistic GetInstance(Addin addin, string version, string versionExcel, string versionOS)
@@ -95,7 +217,7 @@
 
         /// <summary>
         /// Start is counted on every call and Finish only on success. Any error, including one from
-        /// Save, goes to onerror if it is given and is otherwise dropped.
+        /// writing the file, goes to onerror if it is given and is otherwise dropped.
         /// </summary>
         public static void AddResult(Addin addin, bool success, Action<Exception> onerror = null)
         {
@@ -103,10 +225,7 @@
             {
                 if (_instance != null)
                 {
-                    _instance[addin].Start++;
-                    if (success)
-                        _instance[addin].Finish++;
-                    _instance.Save();
+                    _instance.AddCountsAndSave(addin, true, success, false);
                 }
             }
             catch (Exception ex)
@@ -127,8 +246,7 @@
             {
                 if (_instance != null)
                 {
-                    _instance[addin].Start++;
-                    _instance.Save();
+                    _instance.AddCountsAndSave(addin, true, false, false);
                 }
             }
             catch { }
@@ -144,16 +262,11 @@
                 {
                     // StartAndFinish adds one to both Start and Finish, while OnlyCrash touches
                     // only Crash.
-                    if (increase == IncreaseType.OnlyStart || increase == IncreaseType.StartAndFinish)
-                        _instance[addin].Start++;
-
-                    if (increase == IncreaseType.OnlyFinish || increase == IncreaseType.StartAndFinish)
-                        _instance[addin].Finish++;
-
-                    if (increase == IncreaseType.OnlyCrash)
-                        _instance[addin].Crash++;
-
-                    _instance.Save();
+                    bool start = increase == IncreaseType.OnlyStart || increase == IncreaseType.StartAndFinish;
+                    bool finish = increase == IncreaseType.OnlyFinish || increase == IncreaseType.StartAndFinish;
+                    bool crash = increase == IncreaseType.OnlyCrash;
+
+                    _instance.AddCountsAndSave(addin, start, finish, crash);
                 }
                 else
                 {
@@ -172,8 +285,7 @@
             {
                 if (_instance != null)
                 {
-                    _instance[addin].Finish++;
-                    _instance.Save();
+                    _instance.AddCountsAndSave(addin, false, true, false);
                 }
             }
             catch (Exception)
@@ -195,6 +307,13 @@
         public static Statistic GetFromFileWhenDeinstall(Addin addin)
         {
             string fileName = Fabric.GetFileName(addin);
+            // Reads under the file lock so a write in progress in a running Excel is not seen
+            // half done.
+            return WithFileLock(fileName, () => LoadWhenDeinstall(addin, fileName));
+        }
+
+        static Statistic LoadWhenDeinstall(Addin addin, string fileName)
+        {
             string filePath = GetFilePath(fileName);
             Statistic statistic = null;
 
@@ -233,6 +352,14 @@
         public static Statistic GetFromFile(Addin addin, string version, string versionExcel, string versionOS, bool createNewStatistic)
         {
             string fileName = Fabric.GetFileName(addin);
+            // The whole load, including a reset and the recovery from an unreadable file, runs
+            // under the file lock, so a write in progress in another process is never read half
+            // done and mistaken for a damaged file.
+            return WithFileLock(fileName, () => LoadFromFile(fileName, version, versionExcel, versionOS, createNewStatistic));
+        }
+
+        static Statistic LoadFromFile(string fileName, string version, string versionExcel, string versionOS, bool createNewStatistic)
+        {
             string filePath = GetFilePath(fileName);
 
             // A reset deletes the file before reading, so the code below takes the missing-file
@@ -362,8 +489,8 @@
         public static Statistic GetFromFile(string fileName)
         {
             // Reads the named file from the statistics folder directly, with none of the
-            // create-or-recover steps of the Addin overload.
-            Statistic statistic = ReadWriteSerializeHelper.GetFromFile(GetFilePath(fileName), typeof(Statistic)) as Statistic;
+            // create-or-recover steps of the Addin overload, but under the same file lock.
+            Statistic statistic = WithFileLock(fileName, () => ReadWriteSerializeHelper.GetFromFile(GetFilePath(fileName), typeof(Statistic)) as Statistic);
             if (fileName.Length > 0)
                 statistic.FileName = fileName;
             return statistic;
